The chapter-ending quit test claims that quitting saves, yet it only checks that the game section is 1, the same section the save was resumed with, so it could pass if nothing were written. The step between picking Quit and confirming Yes is not checked at all, and the Alt+F4 test never establishes that the game was still running beforehand. Please make the quit tests prove these things: picking Quit only asks, confirming starts the goodbye, and a chapter-ending quit really stores the current position and scene. No existing check should be lost.

The weak spot is the chapter-ending test. It resumes with section 1, reads through the world loader's lines, sets ChapterEndingReady to 1, taps the four keys, and then asserts that the game has quit, that the goodbye never started, and that GameSection is 1. That last value is the one handed to Resume, which probably writes it into the stored preferences. An assertion on a value that was already there says nothing about whether quitting wrote anything.

The test for an ordinary 2D quit already has the right idea: it moves the player to (3, 1, 15) before quitting, and its comment explains that the saved form is "3/1/15". A moved player makes the stored position stale, so only a real save can bring it up to date. The chapter-ending test lacks that step, and borrowing it is the most direct cure. Overwriting GameSection with a wrong number and waiting for it to be corrected is another option, but the game may well read that key to decide how to save, so tampering with it could change the very path under test.

Suppose the chapter-ending path quits but stores nothing. Under the present lines HasQuit is true, Goodbye.initiated is false and GameSection still reads 1, so the test most likely passes. With the player moved first and the position checked afterwards, PlayerPosition still holds whatever it held after resuming, which is not "3/1/15", and the test fails. If the path does save, the string becomes "3/1/15" and the test passes for the right reason.

Since both 2D tests then start identically, I put the resume, the reading of the opening lines and the move into one shared setup. It also asserts that the stored position is not yet "3/1/15". Without that guard, a change in what Resume stores could quietly make the position check as empty as the section check is now. The guard fails at the setup, where the cause is obvious, rather than leaving a later assertion that passes for nothing.

The second gap is the confirmation. The key sequence Escape, S, Space, Space is tapped in one loop, in the pause-menu helper and again in the chapter-ending test, so no test can look at the state after the first Space. If the menu skipped its question and started the goodbye on the first Space, the second would merely land somewhere in the goodbye, and the ordinary quit tests might not notice. I therefore split the sequence where the comment already splits it: three keys that pick Quit, then one Space on Yes. The keys and their order stay the same for every test that quits through the menu.

That split allows a test of the question itself. After Escape, S and Space, it expects HasQuit to be false, Goodbye.initiated to be false and the stored position still to differ from "3/1/15". After one more Space it expects Goodbye.initiated to be true while HasQuit remains false. This also gives the chapter-ending check a positive counterpart: asserting that initiated is false means more once another test shows the same flag turning true on the same keys.

There is an assumption about timing here. The flag has to be set by the time the confirming tap returns. That is probably so, because the chapter-ending test already relies on HasQuit being true straight after the same tap, but it should be confirmed when the tests are run. I make no claim about what the menu shows on the No side, since which key reaches it is not something these tests establish.

The Alt+F4 test has a smaller version of the same problem. It boots, runs for half a second, presses the two keys, steps one frame and asserts HasQuit. A boot that ended by itself within that half second would satisfy it too. Asserting that the game has not quit just before the keys are pressed ties the result to the key press and costs one line.

At the chapter ending I also check SceneID against the 2D scene, next to the section and position. The scene was probably seeded on resume as well, so it proves less than the position does, but it would catch a chapter-ending save that wrote a wrong scene. Whether that path goes through the same save as an ordinary quit still has to be checked, and these assertions pin it down. The opening comment should then say that picking Quit only asks and that a chapter ending still saves.

@@ -2,8 +2,9 @@
  * Tests of quitting. Each resumes a 2D or 2.5D save through the terminal and uses the pause menu,
  * and a last test presses Alt+F4 on a plain boot. The goodbye comes from the NPC on the pause
  * controller, whose "Bye, [PLAYER]!" line reads "Bye, Ann!" because Resume saves that player name.
- * The tests check that the goodbye is spoken before the game ends. They also check the section,
- * scene and position saved on the way out, and that no goodbye is spoken at a chapter ending.
+ * The tests check that picking Quit only asks, and that the goodbye is spoken before the game
+ * ends. They also check the section, scene and position saved on the way out, and that a chapter
+ * ending saves them too but without a goodbye.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -13,24 +14,51 @@
 {
     static NPC Goodbye { get { return PauseController_2D.controller.GetComponent<NPC>(); } }
 
-    // Esc, down to Quit, Space, Space on Yes: the buddy's goodbye, Space through it.
+    // A 2D save with its opening lines read and the player moved, so the stored position is out of
+    // date until the game saves again.
+    static void ResumeAndMove2D()
+    {
+        SaveScene.Resume(1, SaveScene.Scene2D, "RoomID", 0);
+        SaveScene.SpaceThrough(WorldLoader_2D.loader.GetComponent<NPC>());
+        // The z of 15 is saved too, giving "3/1/15".
+        Player2D.player.transform.position = new Vector3(3f, 1f, 15f);
+        Assert.NotEqual("3/1/15", ZPlayerPrefs.GetString("PlayerPosition"));
+    }
+
+    // Escape opens the menu, S moves to Quit and Space picks it. Yes is still to be confirmed.
+    static void PickQuit()
+    {
+        foreach (KeyCode key in new[] { KeyCode.Escape, KeyCode.S, KeyCode.Space }) SaveScene.Tap(key);
+    }
+
+    // Pick Quit, Space on Yes: the buddy's goodbye, Space through it.
     static string[] QuitFromThePauseMenu()
     {
-        // Escape opens the menu, S moves to Quit, the first Space picks it and the second confirms
-        // Yes.
-        foreach (KeyCode key in new[] { KeyCode.Escape, KeyCode.S, KeyCode.Space, KeyCode.Space }) SaveScene.Tap(key);
+        PickQuit();
+        SaveScene.Tap(KeyCode.Space);
         // The held check makes every goodbye line appear while the game is still running, so
         // quitting comes only after the goodbye.
         return SaveScene.SpaceThrough(Goodbye, () => !Host.HasQuit);
     }
 
     [Fact]
+    public void PickingQuitOnlyAsksUntilYesIsConfirmed()
+    {
+        ResumeAndMove2D();
+        PickQuit();
+        Assert.False(Host.HasQuit);
+        Assert.False(Goodbye.initiated);
+        Assert.NotEqual("3/1/15", ZPlayerPrefs.GetString("PlayerPosition"));
+        // Space on Yes starts the goodbye, and the game runs on while it is spoken.
+        SaveScene.Tap(KeyCode.Space);
+        Assert.True(Goodbye.initiated);
+        Assert.False(Host.HasQuit);
+    }
+
+    [Fact]
     public void Quitting2DSaysGoodbyeThenSavesTheGameAndEnds()
     {
-        SaveScene.Resume(1, SaveScene.Scene2D, "RoomID", 0);
-        SaveScene.SpaceThrough(WorldLoader_2D.loader.GetComponent<NPC>());
-        // The z of 15 is saved too, giving "3/1/15".
-        Player2D.player.transform.position = new Vector3(3f, 1f, 15f);
+        ResumeAndMove2D();
         Assert.Contains("Bye, Ann!", QuitFromThePauseMenu());
         Assert.True(Host.HasQuit);
         Assert.Equal(1, ZPlayerPrefs.GetInt("GameSection"));
@@ -59,14 +87,17 @@
     [Fact]
     public void AtTheChapterEndingQuitSavesWithoutAGoodbye()
     {
-        SaveScene.Resume(1, SaveScene.Scene2D, "RoomID", 0);
-        SaveScene.SpaceThrough(WorldLoader_2D.loader.GetComponent<NPC>());
+        ResumeAndMove2D();
         // With ChapterEndingReady at 1, the same keys quit without the goodbye NPC ever starting.
         ZPlayerPrefs.SetInt("ChapterEndingReady", 1);
-        foreach (KeyCode key in new[] { KeyCode.Escape, KeyCode.S, KeyCode.Space, KeyCode.Space }) SaveScene.Tap(key);
+        PickQuit();
+        SaveScene.Tap(KeyCode.Space);
         Assert.True(Host.HasQuit);
         Assert.False(Goodbye.initiated);
         Assert.Equal(1, ZPlayerPrefs.GetInt("GameSection"));
+        // Only a save on the way out can have stored the moved position.
+        Assert.Equal("3/1/15", ZPlayerPrefs.GetString("PlayerPosition"));
+        Assert.Equal(SaveScene.Scene2D, ZPlayerPrefs.GetInt("SceneID"));
     }
 
     [Fact]
@@ -74,6 +105,7 @@
     {
         Game.Boot();
         Game.Run(0.5f);
+        Assert.False(Host.HasQuit);
         Host.Press(KeyCode.LeftAlt);
         Host.Press(KeyCode.F4);
         Host.Step(Game.Frame);
